A dying unit is not held in its death state. Nothing refuses a transfer while the death countdown runs, so a unit already playing its death animation can be sent back to chasing or fighting, and its destruction is then abandoned. Once the countdown has run out, cleanup is also requested again on every further update. A dying unit should accept no state change until its countdown is over, and its cleanup should be requested exactly once per death. The length of the countdown and the behaviour of the other states should stay as they are.

The shared base already has the idea of a state that cannot be left: `CanTransferTo` ends with `return !_inTransition`, and the header comment says transfers are blocked while that flag is set. But the flag is private to the base and nothing ever assigns it, so it is always false and that last line always answers true. The only refusal left is whatever the base `State` rules decide.

`UnitDieState` is where this hurts. Its `Enter` stops movement, fires the `OnDie` trigger and sets the timer to 1.5, and `Update` is the only place in it that calls `_owner.Cleanup()`. If something asks for another state before the timer runs out, the death state stops being updated and cleanup never arrives. The unit has played its death trigger but goes on living. Idle, Chase, Fight and Die are registered by name on the same `Fsm`, so a late targeting decision asking for Chase is probably all it takes.

The second weakness is in the same `Update`. Once `_timer <= 0` holds, it stays true, because the branch returns before the decrement and changes nothing. Every later update therefore calls `Cleanup` again. If destruction takes effect only at the end of a frame, or cleanup does more than destroy the object, that is repeated work on a unit already being taken down. One request per death is clearly what the state means to make.

I want to use the existing flag rather than override `CanTransferTo` in the death state. An override would be shorter, but it would leave `_inTransition` as a dead switch and put a second blocking rule beside the first. Making the field protected would work too, yet two small protected methods, `LockTransfers` and `UnlockTransfers`, keep writes to it inside the base and read clearly where they are called. Only the death state calls them, so for every other state the flag stays false and the answer is what it is today.

When to unlock matters more than when to lock. Locking comes first in `Enter`, ahead of the movement and animator calls. If I released only in `Exit`, a state machine that consults `CanTransferTo` before leaving could never get there, and a unit kept for reuse would be stuck. So I release when the countdown is over, just before `Cleanup`, which leaves cleanup free to move the machine if it does. `Exit` releases as well, in case the machine is ever forced out without asking, so that no stale lock remains on the instance.

With updates of 0.5 seconds, the timer goes 1.5, 1.0, 0.5, 0 over three updates, and the fourth calls `Cleanup`. Today a fifth and sixth update would call it again; with the `_cleanedUp` flag they do nothing. For a transfer, take a request for Chase after the second update, when 0.5 seconds remain: today `!_inTransition` gives true and the request passes if the base rules allow it, whereas afterwards it gives false and the unit finishes dying. I leave the check ahead of the decrement, so the fourth-update timing described in the comment still holds.

Reuse needs some care. `Enter` already resets the timer for a state instance that is entered again, and the new flag has to be reset beside it, or a second death would count down and never clean up. A second request for Die during the countdown is also refused now, so it cannot restart the timer. What the state machine does with a refused request still has to be checked; I expect it simply ignores it, since the base rules can already refuse one.

Tests should pin down that `CanTransferTo` is false for another state's name right after `Enter` and still false after three half-second updates, that the fourth update calls `Cleanup` once and further ones add nothing, and that the lock is gone by the time `Cleanup` runs. Entering the same instance a second time should give another full countdown and one more cleanup. Calling `Exit` halfway through should leave the instance unlocked.

@@ -2,7 +2,7 @@
  * Unit states that BattleUnit's state machine runs, each acting on the owning unit through _owner.
  * A shared base blocks transfers while _inTransition is set. Idle and Chase only stop or resume
  * the navigation agent. Fight turns the weapon on and keeps turning toward the target. Die plays
- * the death trigger and destroys the unit after a countdown.
+ * the death trigger, refuses every transfer during a countdown and then destroys the unit once.
  */
 namespace Assets.CustomAssets.Scripts.View.PvpBattle.States
 {
@@ -12,6 +12,7 @@
 
     public abstract class UnitStateBase : State<BattleUnit>
     {
+        // Set by LockTransfers and cleared by UnlockTransfers.
         private bool _inTransition;
 
         public override bool CanTransferTo(string stateName)
@@ -23,6 +24,17 @@
             }
 
             return !_inTransition;
+        }
+
+        // Holds the unit in this state until UnlockTransfers is called.
+        protected void LockTransfers()
+        {
+            _inTransition = true;
+        }
+
+        protected void UnlockTransfers()
+        {
+            _inTransition = false;
         }
     }
 
@@ -69,13 +81,18 @@
     public class UnitDieState : UnitStateBase
     {
         private float _timer = 1.5f;
+        private bool _cleanedUp;
+
         public override void Enter()
         {
+            // A dying unit must not go back to another state before its countdown is over.
+            LockTransfers();
             _owner.StopMove();
             _owner.Animator.SetTrigger("OnDie");
-            // The timer is reset on every entry, so a reused state instance always counts down
-            // from the full 1.5 seconds.
+            // Both fields are reset on every entry, so a reused state instance always counts down
+            // from the full 1.5 seconds and cleans up again.
             _timer = 1.5f;
+            _cleanedUp = false;
         }
 
         public override void Update(float dt)
@@ -84,7 +101,15 @@
             // fourth update.
             if (_timer <= 0)
             {
-                _owner.Cleanup();
+                // The state may still be updated after Cleanup, which must run once per death.
+                if (!_cleanedUp)
+                {
+                    _cleanedUp = true;
+                    // Released first, so that Cleanup itself is free to change the state.
+                    UnlockTransfers();
+                    _owner.Cleanup();
+                }
+
                 return;
             }
 
@@ -93,6 +118,8 @@
 
         public override void Exit()
         {
+            // Leave no lock behind if the state is left before the countdown ends.
+            UnlockTransfers();
         }
 
         public override void OnStateEvent(BattleUnit sender)
